The arena lets duels pile on top of each other. A board battle starts at once even while another duel is running, so several pairs can fight on the same spots. An arena fighter chosen during a duel is dropped into the running fight. If it replaces the fighter that then loses, its slot is never cleared and no new duel begins until someone selects again. Only one duel should hold the arena at a time. Board battles should wait their turn in the order they were asked for. A fighter chosen mid-duel should take its side's place once the duel ends, and the next duel should start by itself.

Today `Board_OnBattle` calls `StartCoroutine(duel(attacker, defender, false))` straight away. Nothing checks whether a duel is already running. The only guard in the class is `arenaDuel`, and only the arena-selection path reads it. So two board battles in a row put four pieces into the arena. Every `Left` piece goes to x = -startX and every right piece to x = +startX; with the scenes' startX of 3, both attackers stand at the same x. An arena duel and a board duel can also overlap, because the board path ignores the flag entirely.

The arena path has a subtler hole. `KillCounter_onArenaSelect` always calls `place(pl)` and overwrites the side's slot, even while `arenaDuel` is true. Take a running duel of L1 against R1 and a player who picks R2 for the right side. R2 is parented to the arena at x = 3 while R1 is still fighting, and `rightFighter` becomes R2. Say L1 then wins. The duel's `loser == rightFighter` test compares R1 with R2 and fails, so the slot is not cleared. `OnArenaBattleEnd(R1)` fires and R1 is destroyed. `arenaDuel` is false again, but an arena duel only ever starts from inside a selection. L1 and R2 both stand ready, and nothing happens until someone selects again.

Both problems have one root cause. Starting a duel is tied to the moment it is asked for, not to the moment the arena becomes free. What I want is a single notion of "the arena is busy" that covers both kinds of duel. I also want one place that decides what runs next, called whenever a request comes in and whenever a duel finishes.

I could extend `arenaDuel` to the board path and simply drop board battles that arrive while it is set. But a board battle is part of the game's move order, and `Board` probably advances only when `Arena.OnBattle` reports back, so a dropped battle would stall it. I could also reject arena selections while busy. But the user made a choice that should count, just later. Queuing both is the only option that loses nothing.

So I replace `arenaDuel` with `dueling`, set for any running duel. Board battles go into a `Queue` of a small private `PendingDuel` struct holding attacker and defender, which needs `System.Collections.Generic`. Arena selections no longer touch the slots directly. They are stored as `pendingLeft` or `pendingRight`, and a later pick for the same side overwrites an earlier one, since only one fighter can hold a side. Both entry points then call `startNext`.

`startNext` returns at once if `dueling` is set. Otherwise it serves the oldest waiting board duel first. Entries whose attacker or defender has been destroyed while waiting are skipped, because `place` on a destroyed object would throw. If no board duel is waiting, the pending arena choices are placed and moved into their slots, and the pending fields are cleared. An arena duel then starts under the same condition as before: both slots hold a fighter and both have Hp above 0. When the arena is idle, a selection therefore behaves exactly as it does today. The fighter is placed at its side's x and stored in its slot, and a duel starts once the other side is ready.

I put board duels ahead of pending arena choices because they carry the game forward. The arena choices are a side mode. The cost is that a steady stream of board battles would hold the arena choices back. I accept that, since the two modes are not expected to run at the same time.

At the end of `duel`, I move the reporting into a `report` method. The winner and loser choice, the `OnBattle` call, the slot clearing, `OnArenaBattleEnd` and `Destroy` stay as they are; the early `yield break` after `OnBattle` becomes a `return`. The coroutine calls `report` only when both fighters still exist, matching the old `if (!a || !b) yield break`. After that it clears `dueling` and calls `startNext`, on every path. The order matters. Today `arenaDuel` is cleared before the handlers run, so a selection made from an `OnArenaBattleEnd` handler could start a duel in the middle of the report. With the flag cleared afterwards, a duel requested from any handler only queues, whether that is a board battle from a `Board` handler or a selection from `ArenaController`. It then starts once reporting is done. A duel that lost a fighter to destruction still frees the arena, so the old comment about clearing before the destroyed-fighter check turns into a comment about freeing the arena on every path.

Now the replay of the example under the new lines. R2 is picked while L1 and R1 fight. R2 only becomes `pendingRight` and stays where it is. R1 loses, and `loser == rightFighter` now holds, so the slot is cleared and R1 destroyed. Then `startNext` places R2 at x = 3, makes it `rightFighter`, and starts L1 against R2 without a further selection. For two board battles A1/D1 and A2/D2 asked for back to back, the first runs and the second waits in the queue. It starts right after `OnBattle(winner, loser)` for the first.

There are some edge cases. A pending fighter destroyed while it waits fails the `if (pendingLeft)` test and is dropped. A slot whose fighter died by destruction holds a destroyed reference, which fails the truth test, so no duel starts with it. If a pick replaces a winner still standing in the arena, the old fighter keeps its position and simply leaves the slot. That is what an idle-time selection does today as well, so I leave it alone. The winner rule, with `b` winning when both reach 0 HP, is untouched.

The header comment describes the flow, so it has to mention the single running duel, the queue order and that follow-up duels start after the report. The `place` comment about startX stays true. No public name changes. `OnBattle`, `OnArenaBattleEnd` and both delegate types stay as they are, and the scene still sets only `bounds` and `startX`.

A test should pin down three things. After two quick `Board.OnBattle` calls, only one pair sits in the arena until the first `OnBattle` fires. An arena pick for a side that is mid-duel is not parented to the arena until that duel ends. And when the old fighter on the picked side loses, `OnArenaBattleEnd` reports it and a new duel with the waiting fighter begins on its own, with the loser's `Left` matching the side that was replaced.

@@ -1,12 +1,16 @@
 /*
- * Runs the real-time duels between pieces. Board.OnBattle starts a one-off duel between attacker
- * and defender. In arena mode, KillCounter.onArenaSelect places the chosen fighter on its side,
- * and a duel starts once both sides hold a living fighter and none is running. A duel moves both
+ * Runs the real-time duels between pieces. Board.OnBattle queues a one-off duel between attacker
+ * and defender. In arena mode, KillCounter.onArenaSelect names the fighter for its side, and a duel
+ * starts once both sides hold a living fighter. Only one duel runs at a time: board duels wait in
+ * line in the order they were asked for, and a fighter chosen while a duel runs waits off the arena
+ * until it ends, then takes its side's slot (board duels still waiting go first). A duel moves both
  * fighters into the arena, calls Fight on each and waits until one is dead or destroyed. It then
  * stops both and waits a second before reporting: board duels raise OnBattle, and arena duels
- * clear the loser's slot, raise OnArenaBattleEnd and destroy the loser.
+ * clear the loser's slot, raise OnArenaBattleEnd and destroy the loser. The next duel starts after
+ * the report, so one asked for from a handler of these events waits its turn as well.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Arena : MonoBehaviour
@@ -20,10 +24,22 @@
     [SerializeField] private Vector2 bounds;
     [SerializeField] private float startX;
 
+    private struct PendingDuel
+    {
+        public ArenaPlayer Attacker;
+        public ArenaPlayer Defender;
+    }
+
+    // board duels waiting for the arena, oldest first
+    private readonly Queue<PendingDuel> boardDuels = new Queue<PendingDuel>();
     // arena mode: the fighter each side has in the arena
     private ArenaPlayer leftFighter;
     private ArenaPlayer rightFighter;
-    private bool arenaDuel;
+    // arena mode: fighters chosen while a duel ran, waiting to take their side's slot
+    private ArenaPlayer pendingLeft;
+    private ArenaPlayer pendingRight;
+    // set while any duel, board or arena, holds the arena
+    private bool dueling;
 
     private void OnEnable()
     {
@@ -39,21 +55,53 @@
 
     private void Board_OnBattle(ArenaPlayer attacker, ArenaPlayer defender)
     {
-        StartCoroutine(duel(attacker, defender, false));
+        boardDuels.Enqueue(new PendingDuel { Attacker = attacker, Defender = defender });
+        startNext();
     }
 
     private void KillCounter_onArenaSelect(ArenaPlayer pl)
     {
         if (!pl)
             return;
-        place(pl);
         if (pl.Left)
-            leftFighter = pl;
+            pendingLeft = pl;
         else
-            rightFighter = pl;
-        if (!arenaDuel && leftFighter && rightFighter && leftFighter.Hp > 0 && rightFighter.Hp > 0)
+            pendingRight = pl;
+        startNext();
+    }
+
+    // Starts the next duel if the arena is free: the oldest waiting board duel first, otherwise the
+    // waiting arena choices take their slots and an arena duel starts once both slots hold a living
+    // fighter.
+    private void startNext()
+    {
+        if (dueling)
+            return;
+        while (boardDuels.Count > 0)
         {
-            arenaDuel = true;
+            PendingDuel next = boardDuels.Dequeue();
+            // a piece destroyed while it waited can no longer fight
+            if (!next.Attacker || !next.Defender)
+                continue;
+            dueling = true;
+            StartCoroutine(duel(next.Attacker, next.Defender, false));
+            return;
+        }
+        if (pendingLeft)
+        {
+            place(pendingLeft);
+            leftFighter = pendingLeft;
+        }
+        if (pendingRight)
+        {
+            place(pendingRight);
+            rightFighter = pendingRight;
+        }
+        pendingLeft = null;
+        pendingRight = null;
+        if (leftFighter && rightFighter && leftFighter.Hp > 0 && rightFighter.Hp > 0)
+        {
+            dueling = true;
             StartCoroutine(duel(leftFighter, rightFighter, true));
         }
     }
@@ -83,12 +131,17 @@
         // longer than one pass of ChessAI.doBattle's loop (its turn of the stick, up to 2/7 s, then a wait of
         // up to 0.33 s), so that its duel coroutines see the 0 HP and stop before the loser's HP is restored
         yield return new WaitForSeconds(1f);
-        // Cleared before the destroyed-fighter check, so a duel that lost a fighter still lets the
-        // next arena selection start one.
-        arenaDuel = false;
-        if (!a || !b)
-            yield break;
+        // A duel that lost a fighter reports nothing, but still frees the arena for the next one.
+        if (a && b)
+            report(a, b, arenaMode);
+        // Freed only after the report, so a duel asked for by one of its handlers waits its turn
+        // and starts here.
+        dueling = false;
+        startNext();
+    }
 
+    private void report(ArenaPlayer a, ArenaPlayer b, bool arenaMode)
+    {
         // If both fell to 0 HP, b counts as the winner: the defender on the board, the right
         // fighter in the arena.
         ArenaPlayer winner = a.Hp > 0 ? a : b;
@@ -97,7 +150,7 @@
         {
             if (OnBattle != null)
                 OnBattle(winner, loser);
-            yield break;
+            return;
         }
 
         if (loser == leftFighter)
